An element's modification timestamp is set when the object is constructed and does not follow later edits, so an element changed hours afterwards still carries its creation time. Let callers that change an element record that it was modified just now, without altering timestamps for anyone who doesn't ask.

The constructor assigns `DateTime.Now` to `ModifiedDate`, and its comment says outright that this happens at construction only. The property is meant as the date of the last modification, but for an object that lives through an editing session it is really the date of creation. An element built at 09:00 and edited at 15:00 still says 09:00. The code making the edit also has no public operation for correcting that: next to the constructor's stamp, the nearby state method `MarkAsDeleted` sets only the `Deleted` flag.

I want an explicit public `MarkAsModified()` beside `MarkAsDeleted()`, which assigns the current local time to `ModifiedDate`. The alternative is to stamp automatically from every property setter, but that means touching every subclass, and loading saved data probably goes through those same setters, so simply opening a file would make everything look freshly edited. Opening up the `ModifiedDate` setter is the other route, but it would let callers write arbitrary dates when all they need to say is "changed now". A method in the same style as the deletion mark keeps that decision with the caller.

The time stays local, because the constructor uses `DateTime.Now` and mixing in UTC would make two stamps on the same element hard to compare. `MarkAsDeleted` keeps doing exactly what it does: having it move the date too would change results for existing callers who never asked for it. The new method stamps only the element it is called on, so a caller who also wants the containing element to look modified has to mark that one as well, and I say so in the documentation. The constructor comment needs rewording, since the date can now move afterwards on request.

With the example above, calling `MarkAsModified()` at 15:00 turns the 09:00 stamp into 15:00; without the call it remains 09:00. A test should give a small subclass an old `ModifiedDate`, call the method, and check that the value lies between two readings of `DateTime.Now` taken around the call. It should also check that `Id` and the deletion mark are untouched, and that `MarkAsDeleted()` alone leaves the date as it was. Since `ModifiedDate` is virtual, an override in a subclass would decide what the assignment does there; whether any exists still has to be checked.

@@ -101,7 +101,8 @@
             // Every instance gets a fresh Id, including clones; LoadXml must overwrite it to keep
             // the stored identity.
             this.Id = string.Empty.GenerateId();
-            // Local time, and it is set at construction only, not on later edits.
+            // Local time. Later edits do not move it by themselves; the caller has to use
+            // MarkAsModified for that.
             this.ModifiedDate = DateTime.Now;
         }
 
@@ -382,6 +383,20 @@
         }
 
         /// <summary>
+        /// Marks as modified, moving the timestamp of latest modification to the current time.
+        /// </summary>
+        /// <remarks>
+        /// Setting properties or marking as deleted does not do this; call it after an edit that
+        /// should count as a modification.
+        /// </remarks>
+        public void MarkAsModified()
+        {
+            // Local time, the same as in the constructor. Only this element is stamped; an element
+            // that contains it has to be marked separately.
+            this.ModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Determines whether this instance is marked as deleted.
         /// </summary>
         /// <returns></returns>
